The URL options page has two lists, URL prefixes and excluded URL parts, and both can only be filled by typing or pasting. Let users drag links from a browser or mail onto either list or its heading. In the prefix list a link should arrive without its query and last path segment, and anything that is not a web link is ignored. In the excluded list a link should arrive without scheme and query, and plain text as it is. Links the list already covers add nothing. Lines already entered stay untouched, and saving works as before.

The two lists on this page are plain text boxes, and the profile receives their lines trimmed and with blank ones left out. That part works. What is missing is a convenient way in: neither text box nor its header panel sets AllowDrop in its setup lines, and WinForms leaves that property off by default, so a link dragged over the page is refused. Someone who has the right link in front of them has to copy it, paste it on a line of its own and then cut it down by hand.

The cutting down matters as much as the dragging. The first list holds prefixes, while a link taken from a message is a full address, often with a number or token that belongs to that one message. Take https://host/invoices/download?id=42. Pasted today, GetControlValues stores exactly that text, which as a prefix probably matches only that link and others that happen to begin with id=42. What the user wants is https://host/invoices/, and that is what the drop should produce.

So the rule for the prefix list is to cut at the first question mark or hash and keep everything up to and including the last slash of the path. Keeping the last segment would help when only the query varies, but fail for links whose last segment is itself a document number. The shorter form can be too broad in some cases. The result lands in an editable box, though, so the user sees it before saving and can narrow it.

A link with no path needs care. In https://host the last slash belongs to the scheme, and cutting there would leave only https://. I compare the slash position with the start of the host and, when it lies before it, append a slash to the address. The result is https://host/, which also avoids a prefix that would match a longer host name beginning with the same letters.

The excluded list has the opposite need, because its entries are fragments looked for somewhere in a URL. Dropping https://host/unsubscribe?u=7 there should give host/unsubscribe: no scheme, so http and https are treated alike, and no query, so it is not tied to one recipient. I considered taking only the last segment, but for a link ending in a slash that leaves nothing useful, and a bare slash would exclude every address. Keeping the host is the safer default.

Plain text differs between the lists too. A word such as unsubscribe is a sensible excluded part, so it goes in as it stands. In the prefix list a line that is not an http or https link is skipped, otherwise a dragged paragraph would fill the box with sentences. The drag is still accepted while hovering, since I only look for text at that point; a drop with no link in it simply changes nothing. Reading and parsing the content on every hover seems too much for that small gain.

To recognise a link I let Uri.TryCreate decide and then require that the line really begins with the scheme followed by ://. Uri tolerates some odd spellings, and the second check guarantees that the host offset falls inside the string. I work on the original text instead of taking Uri.GetLeftPart, because Uri may normalise the address, and the prefixes are probably compared with links as they appear in the message. That comparison lives elsewhere and still has to be checked, but leaving the user's spelling alone is right either way.

Dropping several links from one sender should not produce several identical lines. For prefixes I skip a link when it, or its shortened form, starts with an entry already present. The shortened form is needed for https://host, which becomes https://host/ and would otherwise be added again on a second drop. For excluded parts I skip a line that already contains a known entry. The comparisons are case-sensitive, since paths can be; at worst that yields one redundant line, never a lost one.

The list of known entries grows while a drop is processed, so two links under the same folder in one drop give one prefix. With an empty box, dropping https://host/invoices/download?id=42 and https://host/invoices/download?id=43 together yields the single line https://host/invoices/. The second link starts with the entry just produced and is passed over.

New lines are appended to the text and the box is not rebuilt from the parsed entries. Assigning Lines would be shorter, but it would silently tidy away blank lines or spacing the user is still working with. A line break goes in front only when the box has text that does not already end in one, so a half-typed last line does not run into the dropped entry.

The drop effect deserves attention. Some sources offer only a link effect and others copy, and if I answer with an effect the source does not allow, the drop never happens. I therefore prefer Copy and otherwise take Link when it is on offer. I never answer Move, because an editor that allows it could delete the dragged text from the source document.

Making the headings targets as well gives the user a larger area to aim for. All four controls can share the same three handlers, with one small helper mapping the sender to its text box. While an acceptable drag is over a target, that box takes the Info colour, so dropping on a heading makes clear which list will receive the text. Both leaving and dropping call ResetBackColor, so the highlight cannot remain behind.

GetControlValues holds the same trim-and-filter chain twice, and the drop needs it twice more, for the current lines and the dropped ones. I pull it into one helper that returns the same kind of list, so what gets saved for a given text is the same as now. The settings form creates this control without arguments and registers it as the view for its section, and nothing here alters that. AllowDrop does need a single-threaded apartment UI thread; a WinForms program probably has one, but it is worth confirming at the entry point.

A test should drive the drop handler with a DataObject and compare the box's lines afterwards. The cases worth pinning are the two host examples above, a link with only a host dropped twice, a word dropped on each list, two links sharing a folder, and a box whose last line has no line break. One more should offer only Link and expect Link back, and one should offer only Move and expect the drag to be refused. A last check with blank and padded lines would confirm that saving still trims and skips as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CysaVik;
@@ -24,14 +25,8 @@
 
     public void GetControlValues(Profile profile)
     {
-        profile.TaskDownload.URLOptions.URLPrefixes = urlPrefixesTextBox.Lines
-            .Select(line => line.Trim())
-            .Where(line => !string.IsNullOrEmpty(line))
-            .ToList();
-        profile.TaskDownload.URLOptions.ExcludedURLParts = excludedPartsTextBox.Lines
-            .Select(line => line.Trim())
-            .Where(line => !string.IsNullOrEmpty(line))
-            .ToList();
+        profile.TaskDownload.URLOptions.URLPrefixes = GetEntries(urlPrefixesTextBox.Lines);
+        profile.TaskDownload.URLOptions.ExcludedURLParts = GetEntries(excludedPartsTextBox.Lines);
     }
 
     public void SetControlValues(Profile profile)
@@ -76,6 +71,138 @@
             urlPrefixesTextBox.Text,
             excludedPartsTextBox.Text,
         }.Count(text => !string.IsNullOrEmpty(text));
+    }
+
+    private static List<string> GetEntries(IEnumerable<string> lines)
+    {
+        return lines
+            .Select(line => line.Trim())
+            .Where(line => !string.IsNullOrEmpty(line))
+            .ToList();
+    }
+
+    private void UrlList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        e.Effect = GetDropEffect(e);
+
+        if (e.Effect != System.Windows.Forms.DragDropEffects.None)
+            GetDropTextBox(sender).BackColor = System.Drawing.SystemColors.Info;
+    }
+
+    private void UrlList_DragLeave(object sender, EventArgs e)
+    {
+        GetDropTextBox(sender).ResetBackColor();
+    }
+
+    private void UrlList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        System.Windows.Forms.TextBox textBox = GetDropTextBox(sender);
+        textBox.ResetBackColor();
+
+        string text = e.Data.GetData(System.Windows.Forms.DataFormats.UnicodeText) as string;
+
+        if (!string.IsNullOrEmpty(text))
+            AddDroppedLines(textBox, text.Split('\r', '\n'));
+    }
+
+    private System.Windows.Forms.TextBox GetDropTextBox(object sender)
+    {
+        bool isExcludedList = sender == excludedPartsTextBox || sender == excludedPartsHeaderPanel;
+        return isExcludedList ? excludedPartsTextBox : urlPrefixesTextBox;
+    }
+
+    private static System.Windows.Forms.DragDropEffects GetDropEffect(System.Windows.Forms.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText))
+            return System.Windows.Forms.DragDropEffects.None;
+
+        if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != System.Windows.Forms.DragDropEffects.None)
+            return System.Windows.Forms.DragDropEffects.Copy;
+
+        // Never answer with Move, the source could delete the dragged text.
+        return e.AllowedEffect & System.Windows.Forms.DragDropEffects.Link;
+    }
+
+    private void AddDroppedLines(System.Windows.Forms.TextBox textBox, IEnumerable<string> droppedLines)
+    {
+        bool isPrefixList = textBox == urlPrefixesTextBox;
+        List<string> knownEntries = GetEntries(textBox.Lines);
+        List<string> newEntries = new List<string>();
+
+        foreach (string line in GetEntries(droppedLines))
+        {
+            string entry = isPrefixList ? ToUrlPrefix(line) : ToExcludedPart(line);
+
+            if (entry == null)
+                continue;
+
+            bool isCovered = isPrefixList
+                ? knownEntries.Any(known => line.StartsWith(known, StringComparison.Ordinal) || entry.StartsWith(known, StringComparison.Ordinal))
+                : knownEntries.Any(known => line.Contains(known));
+
+            if (!isCovered)
+            {
+                knownEntries.Add(entry);
+                newEntries.Add(entry);
+            }
+        }
+
+        if (newEntries.Count == 0)
+            return;
+
+        // Append only, so that the lines already entered stay as they are.
+        if (textBox.TextLength > 0 && !textBox.Text.EndsWith("\n", StringComparison.Ordinal))
+            textBox.AppendText(Environment.NewLine);
+
+        textBox.AppendText(string.Join(Environment.NewLine, newEntries));
+    }
+
+    /// <summary>
+    /// Shortens a web link to its last folder. Returns null if the line is not a web link.
+    /// </summary>
+    private static string ToUrlPrefix(string line)
+    {
+        int hostStart = FindHostStart(line);
+
+        if (hostStart < 0)
+            return null;
+
+        string address = RemoveQuery(line);
+        int lastSlash = address.LastIndexOf('/');
+
+        return lastSlash < hostStart ? address + "/" : address.Substring(0, lastSlash + 1);
+    }
+
+    /// <summary>
+    /// Removes scheme and query from a web link. Any other text is returned unchanged.
+    /// </summary>
+    private static string ToExcludedPart(string line)
+    {
+        int hostStart = FindHostStart(line);
+        return hostStart < 0 ? line : RemoveQuery(line).Substring(hostStart);
+    }
+
+    private static string RemoveQuery(string link)
+    {
+        int end = link.IndexOfAny(new char[] { '?', '#' });
+        return end < 0 ? link : link.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Returns the position of the host in a web link, or -1 if the line is not a web link.
+    /// </summary>
+    private static int FindHostStart(string line)
+    {
+        Uri link;
+
+        if (!Uri.TryCreate(line, UriKind.Absolute, out link))
+            return -1;
+
+        if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
+            return -1;
+
+        string start = link.Scheme + "://";
+        return line.StartsWith(start, StringComparison.OrdinalIgnoreCase) ? start.Length : -1;
     }
 
     /// <summary> 
@@ -145,7 +272,11 @@
         resources.ApplyResources(this.urlPrefixesHeaderPanel, "dje_z7EDNDH64CHRE3CZ_ejd");
         this.urlPrefixesHeaderPanel.Controls.Add(this.urlPrefixesLabel, 0, 0);
         this.urlPrefixesHeaderPanel.Controls.Add(this.urlPrefixesHintLabel, 1, 0);
+        this.urlPrefixesHeaderPanel.AllowDrop = true;
         this.urlPrefixesHeaderPanel.Name = "dje_z7EDNDH64CHRE3CZ_ejd";
+        this.urlPrefixesHeaderPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.UrlList_DragDrop);
+        this.urlPrefixesHeaderPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.UrlList_DragEnter);
+        this.urlPrefixesHeaderPanel.DragLeave += new System.EventHandler(this.UrlList_DragLeave);
         // 
         // urlPrefixesLabel
         // 
@@ -161,14 +292,22 @@
         // urlPrefixesTextBox
         // 
         resources.ApplyResources(this.urlPrefixesTextBox, "dje_zXNA8B7EE229K89Z_ejd");
+        this.urlPrefixesTextBox.AllowDrop = true;
         this.urlPrefixesTextBox.Name = "dje_zXNA8B7EE229K89Z_ejd";
+        this.urlPrefixesTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.UrlList_DragDrop);
+        this.urlPrefixesTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.UrlList_DragEnter);
+        this.urlPrefixesTextBox.DragLeave += new System.EventHandler(this.UrlList_DragLeave);
         // 
         // excludedPartsHeaderPanel
         // 
         resources.ApplyResources(this.excludedPartsHeaderPanel, "dje_zY6EYL2WH8AQNX3Z_ejd");
         this.excludedPartsHeaderPanel.Controls.Add(this.excludedPartsLabel, 0, 0);
         this.excludedPartsHeaderPanel.Controls.Add(this.excludedPartsHintLabel, 1, 0);
+        this.excludedPartsHeaderPanel.AllowDrop = true;
         this.excludedPartsHeaderPanel.Name = "dje_zY6EYL2WH8AQNX3Z_ejd";
+        this.excludedPartsHeaderPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.UrlList_DragDrop);
+        this.excludedPartsHeaderPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.UrlList_DragEnter);
+        this.excludedPartsHeaderPanel.DragLeave += new System.EventHandler(this.UrlList_DragLeave);
         // 
         // excludedPartsLabel
         // 
@@ -184,7 +323,11 @@
         // excludedPartsTextBox
         // 
         resources.ApplyResources(this.excludedPartsTextBox, "dje_z7NCNA436TLAEJ23P3NSXQ_ejd");
+        this.excludedPartsTextBox.AllowDrop = true;
         this.excludedPartsTextBox.Name = "dje_z7NCNA436TLAEJ23P3NSXQ_ejd";
+        this.excludedPartsTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.UrlList_DragDrop);
+        this.excludedPartsTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.UrlList_DragEnter);
+        this.excludedPartsTextBox.DragLeave += new System.EventHandler(this.UrlList_DragLeave);
         // 
         // UrlOptionsControl
         //
